The gold selection event trusts its data too far. A reel count of zero or less goes straight to the view, leaving the player nothing usable to choose with, and a count above nine allows totals that no longer fit in an int. The amount kept is only capped from above, so a negative total or a negative wallet ends up in "player_select_gold".

With no usable count, show enough reels for the party's gold, between one and nine; show nine when the count is larger. Never keep less than zero. Counts from one to nine, and the cap at the party's gold, must work as they do now.

The event has two inputs it does not check: the reel count from the event data and the total that comes back from the view. In setupView the count goes to the view exactly as m_numReels holds it, and in onViewEvent the total only passes through a System.Math.Min against the wallet. Both are fine while the data is sensible. Neither says what happens when it is not.

The count comes from the p2 column, which the import turns into num_reels. A column left at zero, or a typing slip that makes it negative, probably travels unchanged into m_numReels, and view.setNumReels is then asked for zero or fewer reels. I have to check how EventViewSelectGold reacts to that, but no reaction can be good: at best the player faces an event about choosing gold with nothing to turn, and the only amount left is the zero that setGold puts there.

The other end of the range is less obvious. The total is read with intValue and held in an int, and the largest int is 2147483647. Nine reels reach at most 999999999, which always fits. Ten reels can show 3000000000, which does not. If the view adds its digits up in an int, as it probably does, that total wraps to -1294967296. So an oversized count is not merely ugly; it can turn into a wrong amount.

That is where the second gap matters. Min only limits from above, so a negative total always beats a wallet that is not negative. With 320 in the wallet, a total of -1294967296 is stored as -1294967296 under "player_select_gold". A wallet that has somehow gone below zero does the same even with honest reels: at -5, a choice of 0 stores -5. Whatever event reads the global next probably takes that much gold away or compares against it, and taking away a negative amount hands out gold. I want the stored amount to have a floor of zero as well as a ceiling.

For a count of zero or less I need a replacement, and a fixed number would be arbitrary. The event is meant to offer amounts up to what the party has, so the party's gold already says how many reels make sense: as many as it has digits. With 320 in the wallet and a count of 0, the view is told 0 today and will be told 3. With an empty wallet, or a negative one, the answer is a single reel, so there is always something on screen to confirm. The digit count stops at nine for the same reason that a given count does.

A usable count must stay exactly as the author wrote it. Two reels for a party with 320 gold may be a deliberate limit of 99, so I do not widen a valid count to fit the wallet, nor narrow one that is larger than needed. Only values outside one to nine are replaced, and the wallet is looked at for this purpose only when the count is zero or less. A count of 12 simply becomes 9.

I considered correcting the count during the import instead. That would leave already converted data untouched, and it could not use the party's gold, which is known only while the adventure is running. It would also change what the import writes. So num_reels keeps being copied as it stands, its comment says so, and the decision is made at the moment the view is set up. Refusing the event altogether is another possibility, but it would probably strand the chain over a mistake that has a reasonable answer.

On the confirm side the order of the limits matters. I take the smaller of the total and the party's gold first and then raise the result to zero if it is below. Done the other way round, a negative wallet would still win. The familiar case stays: reels at 500 with 320 in the wallet still keep 320. The total of -1294967296 now keeps 0, and so does a choice of 0 with a wallet of -5. A wrapped total that happens to land on a positive number cannot be recognised here, which is why limiting the reels is needed as well as the floor.

One limit remains that I accept. A party with more than 999999999 gold cannot dial all of it on nine reels. Allowing a tenth reel would bring back totals that do not fit, so I prefer the smaller maximum. Whether the view has room for nine reels still has to be checked; this only makes sure it is never asked for more than that.

A test should pin the counts passed to the view: 1, 4 and 9 unchanged, 10 and 12 giving 9, and 0 or -1 giving 3 reels for 320 gold, 1 for 0 or 9 gold, and 2 for exactly 10, since the step at ten is the easiest to get wrong. For the stored amount it should cover 500 against 320, a total below the wallet that comes through untouched, a negative total, and a negative wallet. In every case "player_select_gold" must still be the key that is written.

@@ -1,8 +1,18 @@
 // lets the player choose an amount of gold on the reels, up to what the party has; kept in the event globals as
 // "player_select_gold", then the chain goes on
+// the amount kept is never below zero, and a reel count that can't be used is replaced when the view is set up
 public class EventSelectGoldAmount : IEventWithView
 {
 	private string m_caption;
+	/// <summary>
+	/// The most reels that are ever shown. Nine digits always fit in an int, ten may not.
+	/// </summary>
+	private const int MAX_NUM_REELS = 9;
+
+	/// <summary>
+	/// Reel count as the event data gives it, which may be out of range. Use getUsableNumReels for
+	/// the view.
+	/// </summary>
 	private int m_numReels;
 	/// <summary>
 	/// Id of the event added to the chain once the player confirms an amount.
@@ -28,7 +38,8 @@
 	/// <summary>
 	/// Maps the generic SQL columns to named keys: p1 becomes caption, p2 becomes num_reels and p3
 	/// becomes next_event. The type is copied from the column whose name is passed in
-	/// typeIdentifier.
+	/// typeIdentifier. num_reels is copied as it stands, even when it is out of range;
+	/// getUsableNumReels deals with that once the party's gold is known.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -67,6 +78,39 @@
 		return base.respondsToIEvent(typeName);
 	}
 
+	/// <summary>
+	/// The number of reels to show, from 1 to MAX_NUM_REELS. A count in that range is used as given
+	/// and a larger one is cut to MAX_NUM_REELS. For zero or less, the party's gold decides.
+	/// </summary>
+	private int getUsableNumReels()
+	{
+		if (m_numReels > MAX_NUM_REELS)
+			return MAX_NUM_REELS;
+		if (m_numReels > 0)
+			return m_numReels;
+		return countReelsForGold(getPartyGold());
+	}
+
+	/// <summary>
+	/// Counts the digits of gold, one reel for each, up to MAX_NUM_REELS. Anything below 10,
+	/// negative amounts included, takes one reel.
+	/// </summary>
+	private static int countReelsForGold(int gold)
+	{
+		int numReels = 1;
+		while (gold >= 10 && numReels < MAX_NUM_REELS)
+		{
+			gold /= 10;
+			numReels++;
+		}
+		return numReels;
+	}
+
+	private static int getPartyGold()
+	{
+		return Adventure.it().getParty().getWallet().getGold();
+	}
+
 	public override void setupView(NSMutableDictionary dictionary)
 	{
 		base.setupView(dictionary);
@@ -74,7 +118,8 @@
 		// m_view must be an EventViewSelectGold; with any other view this cast throws.
 		EventViewSelectGold view = (EventViewSelectGold)m_view;
 		view.m_caption.text = AliasManager.it().replaceAliases(Localisation.GetLocalisedString(m_caption));
-		view.setNumReels(m_numReels);
+		// The count in the event data may be out of range, so it is not passed on directly.
+		view.setNumReels(getUsableNumReels());
 		// The reels start at zero gold every time the view is set up.
 		view.setGold(0);
 	}
@@ -83,7 +128,10 @@
 	{
 		// The amount on the reels is capped at the party's gold. For example, reels showing 500
 		// with 320 in the wallet store 320.
-		int gold = System.Math.Min(dictionary.objectForKey("gold").intValue(), Adventure.it().getParty().getWallet().getGold());
+		int gold = System.Math.Min(dictionary.objectForKey("gold").intValue(), getPartyGold());
+		// The floor comes after the cap, so that a negative wallet can't put the amount below zero
+		// any more than a negative total can.
+		gold = System.Math.Max(gold, 0);
 		GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals).setObjectforKey(gold, "player_select_gold");
 
 		// The next event is queued before this event asks to finish.
